ShellModel_Mesh fixes the placement of its parts for good: Mesh always steps 0.2 at natural size, and ShellMesh always steps 0.5 at 2.5 scale. ShellMesh also starts its row only 0.1 back per part, a figure that does not match its own step, so the row drifts forward as parts are added. Let whoever creates the object choose spacing, scale and starting offset separately for each mesh, with an easy way to start a row half a step back per part, as Mesh does today. Creating it from just a shell must give exactly today's meshes.

Both combined meshes are built the same way: a running position starts somewhere behind the origin, moves forward along Z by a fixed step before each part, and is used to place that part. What differs is only the numbers. Mesh starts at -0.1 times the part count, steps by _meshLength, which is 0.2, and uses Vector3.one as scale. ShellMesh also starts at -0.1 times its part count, but steps by a literal 0.5 and scales by a literal 2.5. None of these can be influenced from outside, so a shell that needs another look has no way to ask for it.

The numbers also hide a relationship. For Mesh, the starting factor of 0.1 is half of the 0.2 step, so the row starts half a step back per part. ShellMesh has the same 0.1 but a step of 0.5, where half a step would be 0.25. That looks like a figure carried over from the first mesh, though I can't tell from the code whether the resulting position is relied on by now. Probably something positions the shell with it in mind, so I treat it as the default to preserve and not as a mistake to correct silently.

Concretely, with two shell parts the present lines start at -0.2 and place the parts at 0.3 and 0.8. With four, they start at -0.4 and place them at 0.1, 0.6, 1.1 and 1.6. The middle of those positions moves from 0.55 to 0.85, so the row creeps forward as it grows. Mesh does not do this: three parts land at -0.1, 0.1 and 0.3, and the middle stays at 0.1 whatever the count.

What I want is one small description of a row: spacing, scale, and start per part. I make it a nested struct, PartLayout, because the three values only make sense together and both meshes need the same three. The alternative suggested by the existing constant is to add more loose floats to the constructor. That would mean six optional floats in a row, easy to pass in the wrong order, and the half-step rule would have to be worked out by every caller that wants it.

The half-step rule becomes a factory, PartLayout.Centred, which takes spacing and scale and derives the start as -0.5 times the spacing. Its comment has to be careful about the word: the positions themselves average half a step forward of the origin, so the row is centred only if each part fills the step behind its position. That fits a start of half a step back per part, and it is presumably how the part meshes are modelled, but the comment states it as the condition instead of claiming it for any mesh.

The choice belongs in the constructor. Each getter builds its mesh only on first access, so a layout that could be changed later would be silently ignored once a mesh had been read, or would need some rebuild rule of its own. Fixing it at construction, in readonly fields, means the layout is always settled before the first build. I also don't want to alter the interface the class implements, since placement matters to whoever creates the object and not to whoever reads a mesh from it.

The program creates this object with new ShellModel_Mesh(this), and that call has to keep compiling and keep its result. Two optional nullable parameters do that: null stands for the default of that mesh, and each can be given without the other by naming the argument. Nullable matters here, because a plain struct parameter could only default to all zeros, which would mean zero scale and every part collapsed onto the origin.

The defaults need to be exact. DefaultMeshLayout is Centred(0.2f, 1f), so its start is -0.5 times 0.2f. Halving a float loses nothing, and 0.1f is precisely half of 0.2f, so this is the same value as the present -0.1f. A scale of 1 times Vector3.one is Vector3.one again. DefaultShellMeshLayout spells out 0.5f, 2.5f and -0.1f through the full constructor, because it deliberately does not follow the half-step rule. I keep the running addition in both loops instead of multiplying by the index, so rounding does not shift either.

With a caller passing PartLayout.Centred(0.5f, 2.5f) for the shell mesh, two parts start at -0.5 and land at 0 and 0.5, still at 2.5 scale. Four parts start at -1 and land at -0.5, 0, 0.5 and 1. The middle is 0.25 in both cases, so the forward creep is gone for those who ask for it. Without the argument the same shells still give 0.3 and 0.8, and 0.1 to 1.6.

For edge values I add no checks. A spacing of zero stacks the parts at one spot, and a negative spacing runs the row backwards; both are odd but well defined, and Centred still starts half a step the opposite way. An empty row gives a start of zero and the loop has nothing to place, as now. A layout made with default(PartLayout) has zero scale and does collapse the parts, but that has to be written out explicitly by a caller, so I leave it as what was asked for.

Several comments state the numbers as fixed facts and have to change along with the code. The header gives 0.2, 0.5 and 2.5 as the spacing and scale, and the two notes in the loops quote resulting positions. All of them stay useful as descriptions of the defaults, so I reword them to say so, and the header mentions that the creator can supply other layouts.

A test should first pin the defaults: built from just a shell, three parts land at -0.1, 0.1 and 0.3 in Mesh, and two shell parts at 0.3 and 0.8 with scale 2.5 in ShellMesh. Combining a tiny known part mesh and comparing vertices within a small tolerance is enough. Then it should pass a centred layout for the shell mesh only, expect 0 and 0.5, and confirm that Mesh has not moved. A last case with a custom spacing and scale for Mesh alone would guard against the two layouts being swapped.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches two combined meshes from a shell's parts: Mesh from all parts at 0.2 spacing,
- * and ShellMesh from the shell parts at 0.5 spacing and 2.5 scale. Each getter builds its mesh
+ * Builds and caches two combined meshes from a shell's parts: Mesh from all parts, by default at
+ * 0.2 spacing, and ShellMesh from the shell parts, by default at 0.5 spacing and 2.5 scale. Other
+ * layouts can be given to the constructor, one for each mesh. Each getter builds its mesh
  * only on first access and returns StaticEmptyMesh while no mesh exists. Delete destroys both
  * meshes.
  */
@@ -10,11 +11,24 @@
 {
     private IShellModelPartsAndMesh _shell;
 
-    private const float _meshLength = 0.2f;
+    /// <summary>Layout of Mesh when none is given.</summary>
+    public static readonly PartLayout DefaultMeshLayout = PartLayout.Centred(0.2f, 1f);
 
-    public ShellModel_Mesh(IShellModelPartsAndMesh shell)
+    /// <summary>
+    /// Layout of ShellMesh when none is given. Its start is less than half a step back per part,
+    /// so the row moves forward as parts are added; use PartLayout.Centred to avoid that.
+    /// </summary>
+    public static readonly PartLayout DefaultShellMeshLayout = new PartLayout(0.5f, 2.5f, -0.1f);
+
+    private readonly PartLayout _meshLayout;
+    private readonly PartLayout _shellMeshLayout;
+
+    // The layouts are fixed here because each mesh is built only once, on first access.
+    public ShellModel_Mesh(IShellModelPartsAndMesh shell, PartLayout? meshLayout = null, PartLayout? shellMeshLayout = null)
     {
         _shell = shell;
+        _meshLayout = meshLayout ?? DefaultMeshLayout;
+        _shellMeshLayout = shellMeshLayout ?? DefaultShellMeshLayout;
     }
 
     private bool _meshCreatedOnce = false;
@@ -45,13 +59,13 @@
     private void CreateMesh()
     {
         CombineInstance[] combines = new CombineInstance[_shell.AllPartsCount];
-        var pos = new Vector3(0, 0f, -0.1f * _shell.AllPartsCount);
+        var pos = _meshLayout.GetStart(_shell.AllPartsCount);
         for (int i = 0; i < _shell.AllPartsCount; i++)
         {
             combines[i].mesh = _shell.AllParts[i].MeshLoader.Get().GetMesh();
-            // pos is advanced before use, so the parts sit centred on the origin: three parts
-            // start at −0.3 and land at −0.1, 0.1 and 0.3.
-            combines[i].transform = Matrix4x4.TRS(pos += new Vector3(0f, 0f, _meshLength), Quaternion.identity, Vector3.one);
+            // pos is advanced before use: with the default layout three parts start at −0.3 and
+            // land at −0.1, 0.1 and 0.3.
+            combines[i].transform = Matrix4x4.TRS(pos += _meshLayout.Step, Quaternion.identity, _meshLayout.PartScale);
         }
         // An existing mesh is reused and overwritten by CombineMeshes instead of being replaced.
         if (_mesh == null)
@@ -87,12 +101,13 @@
     private void CreateShellMesh()
     {
         CombineInstance[] combines = new CombineInstance[_shell.ShellPartsCount];
-        var pos = new Vector3(0, 0f, -0.1f * _shell.ShellPartsCount);
+        var pos = _shellMeshLayout.GetStart(_shell.ShellPartsCount);
         for (int i = 0; i < _shell.ShellPartsCount; i++)
         {
             combines[i].mesh = _shell.ShellParts[i].MeshLoader.Get().GetMesh();
-            // Starts at −0.1 per part but steps 0.5, so two shell parts land at 0.3 and 0.8.
-            combines[i].transform = Matrix4x4.TRS(pos += new Vector3(0f, 0f, 0.5f), Quaternion.identity, Vector3.one* 2.5f);
+            // The default layout starts at −0.1 per part but steps 0.5, so two shell parts land
+            // at 0.3 and 0.8.
+            combines[i].transform = Matrix4x4.TRS(pos += _shellMeshLayout.Step, Quaternion.identity, _shellMeshLayout.PartScale);
         }
         if (_shellMesh == null)
         {
@@ -116,4 +131,39 @@
             _shellMesh = null;
         }
     }
+
+    /// <summary>How the parts of one combined mesh are placed in a row along Z.</summary>
+    public struct PartLayout
+    {
+        public readonly float Spacing;
+        public readonly float Scale;
+        // Multiplied by the number of parts to get where the row starts, one step before the
+        // first part.
+        public readonly float StartPerPart;
+
+        public PartLayout(float spacing, float scale, float startPerPart)
+        {
+            Spacing = spacing;
+            Scale = scale;
+            StartPerPart = startPerPart;
+        }
+
+        /// <summary>
+        /// Starts the row half a step back per part. Parts that each fill the step behind their
+        /// position are then centred on the origin, however many there are.
+        /// </summary>
+        public static PartLayout Centred(float spacing, float scale)
+        {
+            return new PartLayout(spacing, scale, -0.5f * spacing);
+        }
+
+        public Vector3 Step => new Vector3(0f, 0f, Spacing);
+
+        public Vector3 PartScale => Vector3.one * Scale;
+
+        public Vector3 GetStart(int partsCount)
+        {
+            return new Vector3(0f, 0f, StartPerPart * partsCount);
+        }
+    }
 }
